Long rule texts in the label scroll popup are easy to lose by accident. Any click on the popup closes it at once, even while the down arrow says more text lies below, so a reader who taps to continue loses the rest. We want an opt-in way to open this popup, for a single string or an array of paragraphs, where a click moves the text on by about a page, keeps a little of the previous page in view, and closes only once the end is reached. The arrow must stay right after each step. Popups opened the existing way must behave as before.

The click handler that Start installs on the popup's root object does one thing: it calls OnClose. It never asks where the list stands. For a short hint that is right, but for a text taller than the panel it means that the most natural gesture for continuing, a tap, throws the text away. The only way to read on is to drag, and a tap made instead of a drag ends the reading.

The class already holds the knowledge needed to do better. OnStopScroll compares the scroll view's y with mListHeight minus mPanelHeight plus the start position, and it hides the arrow once that point is reached. So the popup knows where the end is, but uses it only to switch a sprite. What I need is to let the click consult the same measure, in popups whose opener asks for it.

It has to be opt-in. Many screens open this popup with Show to display rules or tips, and their players are used to one tap closing it. Changing that everywhere would alter a habit nobody asked to change. A public boolean on the component, false unless the new entry point sets it, keeps the old path intact: with it off, the click goes straight to OnClose just as it does now.

The obvious shape would be a fifth optional parameter on Show. I decide against it because an optional parameter alters the method's signature, and callers exist in both the Game and SLGLibrary trees. If those are built or delivered separately, which is probably worth assuming, a compiled caller bound to the four-parameter method would fail to find it. A separate ShowPaged, with a string form and an array form, leaves both Show signatures alone. The shared work moves to a private Open that takes the flag.

The single-string Show splits its text on the bar character and hands the pieces to the array form. ShowPaged follows the same convention, so a language text can move from one entry point to the other without being rewritten. Its title, close handler and overlay arguments carry the same defaults too. The only difference a caller chooses is what a click means while text remains.

I consider using the arrow itself as the test: if it is active, page, otherwise close. That is tempting but wrong. The first branch of OnStopScroll turns the arrow on whenever y is at or above the start value's lower side, that is, less than or equal to it, without comparing the two heights. After a small drag on a short text the arrow can therefore be on with nothing below. The decision should come from the numbers, so HasTextBelow first rejects a list that fits the panel and then compares positions.

The comparison needs a little slack. A drag may settle on a rounded position a fraction short of the computed end, and a strict test would then answer one more tap with an almost invisible movement. Treating anything within one unit of the end as finished avoids that wasted tap. The arrow keeps its exact comparison, so its behaviour for existing popups does not shift. I only move the end expression into GetEndPosition, so both tests share one definition.

Take a start position of 0, a panel of 400 and a list of 1000. Today the first click closes the popup with 600 units unread. With paging on, the end is 600 and the step is 400 minus an overlap of 40, so 360. The first click glides to 360, the second would land on 720 but is capped at 600, and the third, finding nothing below, closes. The same popup opened through Show still closes on the first click.

With a list of 600 the end is 200, the very figure the existing comment works out for the arrow. The first click is capped at 200, where the arrow hides, and the second closes. With a list of 300 the text fits the 400 panel, so even a paged popup closes on the first click. That matters because one entry point can then serve texts whose length varies by language.

The overlap exists because a full-panel jump makes the reader hunt for the place, and can cut a line in two at the edge. Keeping 40 units repeats roughly a line or so, depending on the font. It is a public field beside padding, so the prefab can tune it. A bad value must not break paging, though: one as tall as the panel would make the step zero and the popup could never be finished, and a negative one would skip text. In either case the step falls back to the whole panel.

For the movement itself I use NGUI's SpringPanel, from the same library as the scroll view, instead of setting the transform. A panel that scrolls has to move its clip offset along with its transform, and SpringPanel does both. It also gives a visible glide, which tells the reader which way the text went. Begin returns the component and clears any earlier finish callback, so assigning OnStopScroll afterwards is the right order. Without that callback the arrow would stay lit after the last page, because the scroll view's own stop event follows drags rather than springs.

Quick double taps deserve thought. I keep no "busy" flag, since a drag can interrupt the spring before its finish callback runs, and a stuck flag would then swallow every later click. Instead each click measures from where the list stands at that moment. A tap halfway through the last glide still finds text below and simply aims at the same end again, so impatience cannot close the popup before the last lines have come up.

Naming the handler is a small trap. NGUI delivers clicks by sending a message called OnClick to the object hit, and UIEventListener on the root receives it that way. A method of that name on this component would be called as well, so each tap would page or close twice. OnPopupClick avoids this. OnClose stays public and unconditional, so anything that calls it directly still closes at once.

A test should pin the three sequences above: 360, 600 and close; 200 and close; and immediate close for the short list. It should also check that Show closes on the first click with a long list, that the close handler fires once and only on the closing click, and that an overlap of 400 on a 400 panel still reaches the end. One thing needs a look on a device: if the panel has a soft edge, the last few units may appear faded at the computed end.

@@ -1,9 +1,11 @@
 /*
- * Scrollable popup that stacks text paragraphs vertically under a title. The static Show loads the
- * prefab, registers it with PopupManager, stores the close handler and calls SetData. Initialize
- * caches the scroll view, the panel and the arrow, and it runs lazily from whichever of SetData or
- * Start comes first. A down arrow marks that more text lies below. A click on the popup closes it,
- * and the close handler runs before the popup is removed.
+ * Scrollable popup that stacks text paragraphs vertically under a title. The static Show and
+ * ShowPaged load the prefab, register it with PopupManager, store the close handler and call
+ * SetData. Initialize caches the scroll view, the panel and the arrow, and it runs lazily from
+ * whichever of SetData or Start comes first. A down arrow marks that more text lies below. A click
+ * on a popup from Show closes it. A click on a popup from ShowPaged scrolls one page down while
+ * text remains below, and closes it from the end. The close handler runs before the popup is
+ * removed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,20 @@
 
 	public float padding = 10f;
 
+	// How much of the previous page stays in view after a page step, so the reader keeps the place.
+	public float pageOverlap = 40f;
+
+	// When set, a click scrolls one page down while text remains below, and closes the popup only
+	// from the end of the list. ShowPaged turns it on, Show turns it off.
+	public bool pageOnClick;
+
 	public VoidEventHandler eventHandler;
+
+	// A list this close to its end counts as fully scrolled, since a drag may settle on a rounded
+	// position.
+	private const float END_TOLERANCE = 1f;
+
+	private const float PAGE_SPRING_STRENGTH = 8f;
 
 	private Transform mParent;
 
@@ -47,7 +62,7 @@
 		}
 		UIEventListener.Get(base.gameObject).onClick = delegate
 		{
-			OnClose();
+			OnPopupClick();
 		};
 	}
 
@@ -71,12 +86,12 @@
 		Vector3 localPosition = mDescScroll.transform.localPosition;
 		// At or below the start position the arrow shows. At or past list height minus panel
 		// height plus start, it hides. With start 0, list 600 and panel 400, the arrow hides once
-		// y reaches 200.
+		// y reaches 200. A finished page step ends up here as well.
 		if (localPosition.y <= mStartPosition.y)
 		{
 			mDownArrow.gameObject.SetActive(true);
 		}
-		else if (mDescScroll.transform.localPosition.y >= mListHeight - mPanelHeight + mStartPosition.y)
+		else if (localPosition.y >= GetEndPosition())
 		{
 			mDownArrow.gameObject.SetActive(false);
 		}
@@ -84,6 +99,53 @@
 		{
 			mDownArrow.gameObject.SetActive(true);
 		}
+	}
+
+	// The y of the scroll view at which the end of the list is reached.
+	private float GetEndPosition()
+	{
+		return mListHeight - mPanelHeight + mStartPosition.y;
+	}
+
+	private bool HasTextBelow()
+	{
+		// A list that fits the panel has nothing below, wherever the scroll view rests.
+		if (mListHeight <= mPanelHeight)
+		{
+			return false;
+		}
+		return mDescScroll.transform.localPosition.y < GetEndPosition() - END_TOLERANCE;
+	}
+
+	// Not named OnClick, because NGUI sends a message of that name to the clicked object and the
+	// handler would then run twice.
+	private void OnPopupClick()
+	{
+		if (pageOnClick && HasTextBelow())
+		{
+			ScrollPageDown();
+		}
+		else
+		{
+			OnClose();
+		}
+	}
+
+	private void ScrollPageDown()
+	{
+		float step = mPanelHeight - pageOverlap;
+		// An overlap as tall as the panel would leave no step at all, and a negative one would
+		// skip text. Both fall back to a whole panel.
+		if (step <= 0f || step > mPanelHeight)
+		{
+			step = mPanelHeight;
+		}
+		// With start 0, list 1000, panel 400 and overlap 40, the pages stop at 360 and 600.
+		Vector3 target = mDescScroll.transform.localPosition;
+		target.y = Mathf.Min(target.y + step, GetEndPosition());
+		SpringPanel spring = SpringPanel.Begin(mDescScroll.gameObject, target, PAGE_SPRING_STRENGTH);
+		// The scroll view does not report the end of a spring, so the arrow is refreshed from here.
+		spring.onFinished = OnStopScroll;
 	}
 
 	public void OnClose()
@@ -145,6 +207,22 @@
 
 	public static void Show(string[] texts, string title = "", VoidEventHandler closeHandler = null, bool isOverlay = true)
 	{
+		Open(texts, title, closeHandler, isOverlay, false);
+	}
+
+	// Like Show, but a click pages through the text and closes the popup only from the end.
+	public static void ShowPaged(string texts, string title = "", VoidEventHandler closeHandler = null, bool isOverlay = true)
+	{
+		ShowPaged(texts.Split('|'), title, closeHandler, isOverlay);
+	}
+
+	public static void ShowPaged(string[] texts, string title = "", VoidEventHandler closeHandler = null, bool isOverlay = true)
+	{
+		Open(texts, title, closeHandler, isOverlay, true);
+	}
+
+	private static void Open(string[] texts, string title, VoidEventHandler closeHandler, bool isOverlay, bool pageOnClick)
+	{
 		GameObject gameObject = AssetManager.LoadAtControls("LabelScrollPopup");
 		// If the prefab fails to load, nothing is shown and closeHandler is never called.
 		if (!(gameObject == null))
@@ -153,6 +231,7 @@
 			PopupManager.AddPopup(go, true, isOverlay, null);
 			LabelScrollPopup component = go.GetComponent<LabelScrollPopup>();
 			component.eventHandler = closeHandler;
+			component.pageOnClick = pageOnClick;
 			component.SetData(texts, title);
 		}
 	}
